A lamp test result holds a start and an end time, but nothing says how long the test lasted. Anyone reading a result or its change trace has to subtract the times by hand. Callers should be able to read the duration in whole seconds, with -1 when it cannot be determined, and the trace notes should include it. When a record counts as changed must stay as it is.

Today the class exposes TimestampStart and TimestampEnd as separate values, and the trace notes compare each one with its own baseline. The length of the test, which is what the two times mean together, appears nowhere. The gap is clearest when only the end time changes: the notes get a TIMESTAMP_END entry and no TIMESTAMP_START entry, so the notes alone do not let a reader work out the duration.

I want a read-only int property, DurationSeconds, computed from the two current times, and the same calculation applied to the two previous times for the trace. Storing the duration in a field of its own would create a value that could drift from the times, and a column for it would touch the table for something that can always be derived. I choose an int over a TimeSpan because AddDifferenceToTraceNote is already called with int pairs for RESULT, so the new entry takes the same form as the others. The value -1 stands for unknown, which keeps it apart from 0, a real result when both times are equal.

The main risk is in the notes, because their text probably also decides whether an update is sent. The duration depends only on the two times, so it cannot differ from its previous value unless at least one of them differs, and in that case the notes already hold a TIMESTAMP entry. The new entry therefore never turns empty notes into non-empty ones. When bTraceAll is true it is always written, like the five fields.

Take a baseline with the start at 08:00:00 and the end at DateTime.MinValue, and set the end to 09:30:00 on the same day. The present lines add only TIMESTAMP_END. The new lines also add DURATION_SECONDS, going from -1 to 5400. If both times of a finished 90-minute test move ten minutes later, both TIMESTAMP entries appear as they do now, and the duration stays out because it is 5400 before and after. Rows read from the database have their five values filled in and then UpdatePreviousValues called, so an unchanged row should compare equal on the duration as well.

An end before the start gives -1 instead of a negative length, and so does a span too long for an int, since a cast there would give a meaningless number. Fractions of a second are dropped, so 1.9 seconds reads as 1. It still has to be checked how an unset time comes back after being stored; if it returns as some early date and not as MinValue, an unset start could yield an absurdly long span. COM clients probably need the member declared on the interface before they can use it, which is a separate step. Tests should pin down 5400 for the example, 0 for equal times, -1 for a missing or reversed time, and empty notes when nothing has changed.

@@ -76,6 +76,24 @@
         public DateTime Previous_TimestampStart { get { return previous_timestamp_start; } set { previous_timestamp_start = value; } }
         public DateTime Previous_TimestampEnd { get { return previous_timestamp_end; } set { previous_timestamp_end = value; } }
         public int Previous_Result { get { return previous_result; } set { previous_result = value; } }
+
+        /// <summary>
+        /// Whole seconds from TimestampStart to TimestampEnd, or -1 when the duration is not known.
+        /// It is derived from the two times and is not stored.
+        /// </summary>
+        public int DurationSeconds { get { return GetDurationSeconds(timestamp_start, timestamp_end); } }
+
+        /// <summary>
+        /// Returns -1 if either time is not set, if the end lies before the start, or if the span
+        /// does not fit an int. Fractions of a second are dropped.
+        /// </summary>
+        private static int GetDurationSeconds(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start) { return -1; }
+
+            double seconds = (end - start).TotalSeconds;
+            return seconds > int.MaxValue ? -1 : (int)seconds;
+        }
        
         #endregion Public variables
 
@@ -141,6 +159,12 @@
                 if (bTraceAll == true || this.previous_timestamp_start != timestamp_start) { AddDifferenceToTraceNote("TIMESTAMP_START", previous_timestamp_start, timestamp_start, ref notes); }
                 if (bTraceAll == true || this.previous_timestamp_end != timestamp_end) { AddDifferenceToTraceNote("TIMESTAMP_END", previous_timestamp_end, timestamp_end, ref notes); }
                 if (bTraceAll == true || this.previous_result != result) { AddDifferenceToTraceNote("RESULT", previous_result, result, ref notes); }
+
+                // The duration is not a column. It can only differ when one of the two times differs,
+                // so the notes are never non-empty because of this entry alone.
+                int previousDuration = GetDurationSeconds(previous_timestamp_start, previous_timestamp_end);
+                int currentDuration = this.DurationSeconds;
+                if (bTraceAll == true || previousDuration != currentDuration) { AddDifferenceToTraceNote("DURATION_SECONDS", previousDuration, currentDuration, ref notes); }
             }
             catch (Exception ex)
             {
